Setting the splash's fade-in time to zero leaves it stuck: the logo goes transparent, the fade back never finishes, and the next scene is not loaded. A zero fade-out time also pushes a non-finite alpha onto the sprites. Even with ordinary times, alpha runs past fully transparent and fully opaque, so a slow frame during the first fade makes the second one last longer than configured. A fade time of zero or less should mean an instant change, alpha should always stay between transparent and opaque, and each fade should keep to its own duration.

CoroutineSplash keeps one local alpha across both fades. The first loop subtracts Time.deltaTime / m_fadeInTime until alpha is no longer above zero, the hold runs, and the second loop adds Time.deltaTime / m_fadeOutTime until alpha is no longer below one. Nothing bounds the value in either direction, and nothing checks the divisor. The second fade therefore starts from wherever the first one happened to land, and that shared starting point is the root of the trouble.

The worst case is m_fadeInTime at 0 with m_fadeOutTime at 0.5. On a frame of about 0.0167 s, the float division gives positive infinity, so alpha becomes negative infinity and the first loop ends. After the hold, each pass adds about 0.033 to negative infinity, which is still negative infinity, so the condition alpha < 1.0f holds forever. The coroutine never gets to SystemMain.LoadLevel(m_nextScene). Zero is a natural value to type into a serialized field when someone wants no fade, so this is worth fixing rather than forbidding. With both times at zero the sum is infinity minus infinity, which is NaN; the loop does exit, but only after handing NaN to every sprite.

The milder case needs no odd settings. With m_fadeInTime at 0.5 and two frames of 0.3 s, each step is 0.6, so alpha goes from 1 to 0.4 and then to -0.2. The sprites receive a negative alpha, and the second fade now has 1.2 to cover instead of 1, which takes 0.6 s at a configured 0.5 s. The fade back can also overshoot, so the last value written may sit above one.

I want a single fade routine that takes a start, a target and a duration, and run it once in each direction. Mathf.MoveTowards suits this because it returns the target itself once the remaining distance fits in the step, so the loop can compare against the target exactly, and the value cannot pass it. A duration of zero or less skips the division and goes directly to the target. In the slow-frame example alpha goes 1, 0.4, 0, and the second fade covers exactly 1. In the zero example alpha becomes 0 on the first pass, and the second fade climbs from 0 to 1 at the usual rate.

Clamping alpha inside the two existing loops would be a smaller change, and it would cure the infinity for a positive frame time. It would not cure a frame time of zero with a zero duration, where the quotient is already NaN, nor a negative duration, which moves alpha away from its target so that a clamped first loop would sit at one forever. Each loop would need the same duration check as well, and keeping that rule in one place seems safer than writing it twice.

The pacing has to stay as it is for normal values. The fade routine still takes its first step before its first yield and still yields through Wait.WaitForEndOfFrame(this) after each step, so an instant fade costs one such yield, as a zero fade-in does today. Running it through StartCoroutine and yielding on the result should let the outer coroutine carry on in the same frame the fade finishes, which matters because the hold reads m_skip directly afterwards. The hold, the final wait and the scene load keep their order.

The serialized names and their defaults do not change, so values stored in scenes still apply. SceneSplash creates this component with Build.Add on a root object, and that needs nothing new from the class. I also want a short comment beside the fade times saying that zero or less is instant, since that becomes a supported setting.

A test should pin down that a fade-in time of 0 with a fade-out time of 0.5 still reaches the scene load, that both times at zero leave the sprites at alpha 1 with no NaN on the way, and that a negative time behaves like zero. With uneven frame times, every alpha written should lie between 0 and 1, with the first fade ending on exactly 0 and the second on exactly 1.

@@ -18,6 +18,7 @@
 
     private bool m_skip = false;
     [SerializeField] private GameObject m_toFade;
+    // A fade time of zero or less makes that fade instant.
     [SerializeField] private float m_fadeInTime = 0.5f;
     [SerializeField] private float m_waitTime = 0.5f;
     [SerializeField] private float m_fadeOutTime = 0.5f;
@@ -59,34 +60,39 @@
 
     private IEnumerator CoroutineSplash()
     {
-        var alpha = 1.0f;
-        while (alpha > 0.0f)
+        yield return StartCoroutine(CoroutineFade(1.0f, 0.0f, m_fadeInTime));
+        var time = m_waitTime;
+        while (!m_skip && time > 0.0f)
+        {
+            time -= Time.deltaTime;
+            yield return Wait.WaitForEndOfFrame(this);
+        }
+        yield return StartCoroutine(CoroutineFade(0.0f, 1.0f, m_fadeOutTime));
+        yield return Wait.WaitForTime(this, m_nextSceneWaitTime);
+        SystemMain.LoadLevel(m_nextScene);
+    }
+
+    private IEnumerator CoroutineFade(float from, float to, float duration)
+    {
+        var alpha = from;
+        while (alpha != to)
         {
             // Alpha moves by frame time over the duration, e.g. 0.5 s at 60 fps steps about 0.033
-            // per frame and takes about 30 frames.
-            alpha -= Time.deltaTime / m_fadeInTime;
+            // per frame and takes about 30 frames. MoveTowards lands exactly on the target, so a
+            // slow frame cannot overshoot it.
+            if (duration > 0.0f)
+            {
+                alpha = Mathf.MoveTowards(alpha, to, Time.deltaTime / duration);
+            }
+            else
+            {
+                alpha = to;
+            }
             foreach (var sprite in m_toFade.GetComponentsInChildren<exSprite>())
             {
                 sprite.color = sprite.color.WithAlpha(alpha);
             }
             yield return Wait.WaitForEndOfFrame(this);
         }
-        var time = m_waitTime;
-        while (!m_skip && time > 0.0f)
-        {
-            time -= Time.deltaTime;
-            yield return Wait.WaitForEndOfFrame(this);
-        }
-        while (alpha < 1.0f)
-        {
-            alpha += Time.deltaTime / m_fadeOutTime;
-            foreach (var sprite in m_toFade.GetComponentsInChildren<exSprite>())
-            {
-                sprite.color = sprite.color.WithAlpha(alpha);
-            }
-            yield return Wait.WaitForEndOfFrame(this);
-        }
-        yield return Wait.WaitForTime(this, m_nextSceneWaitTime);
-        SystemMain.LoadLevel(m_nextScene);
     }
 }
